An encounter layer that runs more than one encounter carries leftovers from the earlier one. Its map cells are built only when there are none yet, so a second combat keeps the old cells, with their regions and buildings, even when it runs on a different map whose terrain was never linked to them. A new encounter also begins with the earlier good-faith result, so a failed mission can count as honestly tried when nothing was achieved. Each encounter should start with cells that belong to its own map and combat, and a new one with no effort credited. Cells a caller prepared in advance must survive, and a loaded encounter must keep its saved result.

I start from the setup step in InitializeEncounterObjects. Before any object gets AlwaysInit, the layer builds its map cells, but only if mapEncounterLayerDataCells is null and the combat has a map with terrain cells. That is right the first time a layer runs. The second time the array is still there, so the condition is false and nothing happens, whatever map the new combat brings.

The null check answers the wrong question. It asks whether cells exist, while the combat needs cells that stand for its own terrain and carry nothing from an earlier run. Each cell holds relatedTerrainCell, and the terrain cell points back through MapEncounterLayerDataCell, so a grid belongs to one particular map. Once that map is gone, a non-null grid is worse than none, because everything that looks at it believes it.

Take a layer whose first combat runs on a map with 2 by 2 terrain cells and whose second runs on one with 4 by 4. Today the second call finds a 2 by 2 array and leaves it. The sixteen new terrain cells get no link from this layer, and index [3, 3], which is valid on the new map, has no encounter cell at all. With the new check the sizes differ, so a 4 by 4 array is built and all sixteen terrain cells are linked in both directions.

Equal sizes hide the fault better. If both maps are 4 by 4, every index works, but the cell at [1, 1] still refers to the first map's terrain and still holds whatever regions and buildings were put on it. ToHit asks the layer for the cell under a target position, so a stale cell can probably feed the wrong surroundings into a hit calculation. Comparing sizes alone is therefore not enough; I also compare each cell's terrain reference with the terrain cell at the same index.

The simplest alternative is to rebuild the grid on every initialization. I reject it because InitMapEncounterLayerDataCells is public and is also called from outside, for instance by the AI tests with the combat's map. Its summary says buildings and regions are added to the cells afterwards, so a caller may well fill the cells before the objects are initialized. An unconditional rebuild would silently throw that work away.

So I need to tell prepared cells from used ones. I remember which array the objects of a combat were started on, and which combat that was. If the current array is that same array and the combat is another one, the cells are leftovers and go. If the array is a different one, because a caller built or assigned a new grid in the meantime, it counts as prepared and is kept as long as it fits the terrain. Remembering the array itself, not just a flag, means the public build method needs no extra bookkeeping.

This also covers replaying on the very same map object. The terrain comparison would pass there, since every cell refers to the right terrain cell, yet the regions of the previous run would still be on the cells. The remembered combat differs, so the grid is replaced. Initializing twice for one and the same combat keeps the cells, as it does today.

If the second combat has no terrain cells, I still drop the used grid and build nothing. The layer then has a null array, which is exactly what a first run without terrain leaves behind. Keeping the old cells would only preserve an answer about a map that is no longer in play.

I keep the fit test lenient in one respect. A grid assigned by hand may contain empty slots or cells without a terrain reference, and today such a grid is accepted. Those entries do not prove that the grid belongs to another map, so they do not cause a rebuild. Only a wrong size, or a cell that refers to a different terrain cell, does.

Keeping a grid is not quite enough either, because the back link on the terrain can have moved. If layer A and then layer B build cells on one map, each build overwrites MapEncounterLayerDataCell, so the terrain points at B's cells. When A is then initialized, its cells are non-null and today the terrain goes on pointing at B. I therefore move the linking out of the build loop into its own method and run it for kept grids as well, which brings the terrain back to A. A freshly built grid ends up with the same links as before.

I do not clear the links on the terrain of an abandoned map. Other code may still read from those terrain cells while it shuts down, and turning a valid reference into null there could cause failures unrelated to this problem. The new combat works with its own terrain, so the old links do it no harm.

The other leftover is the good-faith result. The summary of IsGoodFaithEffort ties it to an enemy having died or an objective having been completed, and the setup step never resets either fact. Ability passes this value into MissionFailedMessage, so it affects how a failure is reported. If killedOneEnemyUnit is true from the first encounter and the second fails without a kill, the second is still reported as a good-faith effort; after the change both values are false at the start and the report is false too. The reset must apply only when isNewEncounter is true. CombatGameState passes false for a loaded encounter, whose values come from its save, and wiping them would lose real progress. I do it before AlwaysInit runs on the objects, so that anything achieved during the start phases still counts.

The tests should pin down both sides. One initializes a layer on two maps, of different and then of equal size, and checks that every cell refers to the second map's terrain and that the terrain refers back. One replays on the same map with a new combat and checks that a building put on a cell in the first run is gone. One builds the grid through the public method, adds a building, initializes and expects it to remain. One shares a map between two layers and checks the back links. The last sets both effort values and expects them cleared for a new encounter and intact for a resumed one.

One assumption remains to be checked: a caller that wants to fill cells before a second combat has to build a fresh grid first, not reuse the array of the previous run. In a first run it has no other choice, since the array is null until someone builds it, so probably every such caller does this already. The public signatures stay as they are, and nothing new is written to a save, because the two remembered references are marked as not serialized.

@@ -44,7 +44,8 @@
         public bool completedAnObjective;
 
         /// <summary>
-        /// Indexed [z, x] like the map's terrain cells.
+        /// Indexed [z, x] like the map's terrain cells. The cells belong to one map and one combat;
+        /// InitializeEncounterObjects replaces those left over from an earlier one.
         /// </summary>
         [NonSerialized]
         [JsonIgnore]
@@ -66,6 +67,20 @@
         [JsonIgnore]
         private Dictionary<string, EncounterObjectGameLogic> encounterObjectDictionary;
 
+        /// <summary>
+        /// The map cells the encounter objects were last started on; they may carry their marks.
+        /// </summary>
+        [NonSerialized]
+        [JsonIgnore]
+        private MapEncounterLayerDataCell[,] usedCells;
+
+        /// <summary>
+        /// The combat that used usedCells.
+        /// </summary>
+        [NonSerialized]
+        [JsonIgnore]
+        private CombatGameState usedCellsCombat;
+
         public EncounterLayerData()
         {
         }
@@ -77,7 +92,7 @@
 
         /// <summary>
         /// A failed mission still counts as tried in good faith once an enemy died or an objective
-        /// was completed.
+        /// was completed in the current encounter.
         /// </summary>
         public bool IsGoodFaithEffort
         {
@@ -106,7 +121,8 @@
 
         /// <summary>
         /// Registers every object with the combat state and runs its life cycle: a new encounter
-        /// initializes the contract and starts; a loaded one resumes.
+        /// initializes the contract and starts; a loaded one resumes. A layer that already ran an
+        /// encounter gets fresh map cells, and a new encounter starts without any effort credited.
         /// </summary>
         public void InitializeEncounterObjects(CombatGameState combat, bool isNewEncounter)
         {
@@ -125,9 +141,10 @@
             {
                 combat.EncounterLayerData = this;
             }
-            if (this.mapEncounterLayerDataCells == null && combat.MapMetaData != null && combat.MapMetaData.mapTerrainDataCells != null)
-            {
-                this.InitMapEncounterLayerDataCells(combat.MapMetaData);
+            this.PrepareMapEncounterLayerDataCells(combat);
+            if (isNewEncounter)
+            {
+                this.ResetGoodFaithEffort();
             }
             for (int i = 0; i < objects.Count; i++)
             {
@@ -155,6 +172,68 @@
                     objects[i].EncounterResume();
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the map cells fit the combat that is about to run. Cells a caller built for this
+        /// map (and may have filled already) are kept; cells of another map, or used by an earlier
+        /// combat, are replaced.
+        /// </summary>
+        private void PrepareMapEncounterLayerDataCells(CombatGameState combat)
+        {
+            if (this.mapEncounterLayerDataCells == this.usedCells && this.usedCellsCombat != combat)
+            {
+                this.mapEncounterLayerDataCells = null;
+            }
+            if (combat.MapMetaData != null && combat.MapMetaData.mapTerrainDataCells != null)
+            {
+                if (this.AreMapCellsBuiltFor(combat.MapMetaData.mapTerrainDataCells))
+                {
+                    // Another layer on the same map may have taken over the terrain's links.
+                    this.LinkTerrainCells(combat.MapMetaData.mapTerrainDataCells);
+                }
+                else
+                {
+                    this.InitMapEncounterLayerDataCells(combat.MapMetaData);
+                }
+            }
+            this.usedCells = this.mapEncounterLayerDataCells;
+            this.usedCellsCombat = combat;
+        }
+
+        /// <summary>
+        /// Whether the map cells have the size of the terrain and none of them stands for a terrain
+        /// cell other than the one at its index. A cell without a terrain cell fits anywhere.
+        /// </summary>
+        private bool AreMapCellsBuiltFor(MapTerrainDataCell[,] terrainCells)
+        {
+            MapEncounterLayerDataCell[,] cells = this.mapEncounterLayerDataCells;
+            if (cells == null || cells.GetLength(0) != terrainCells.GetLength(0) || cells.GetLength(1) != terrainCells.GetLength(1))
+            {
+                return false;
+            }
+            for (int z = 0; z < cells.GetLength(0); z++)
+            {
+                for (int x = 0; x < cells.GetLength(1); x++)
+                {
+                    MapEncounterLayerDataCell cell = cells[z, x];
+                    if (cell != null && cell.relatedTerrainCell != null && cell.relatedTerrainCell != terrainCells[z, x])
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets what an earlier encounter on this layer achieved. Only for new encounters: a
+        /// loaded one keeps the values of its save.
+        /// </summary>
+        private void ResetGoodFaithEffort()
+        {
+            this.killedOneEnemyUnit = false;
+            this.completedAnObjective = false;
         }
 
         public override void AlwaysInit(CombatGameState combat)
@@ -204,9 +283,28 @@
             {
                 for (int x = 0; x < xCount; x++)
                 {
-                    MapEncounterLayerDataCell cell = new MapEncounterLayerDataCell();
+                    this.mapEncounterLayerDataCells[z, x] = new MapEncounterLayerDataCell();
+                }
+            }
+            this.LinkTerrainCells(terrainCells);
+        }
+
+        /// <summary>
+        /// Links each map cell both ways with the terrain cell at its index. The terrain must have
+        /// the size of the map cells.
+        /// </summary>
+        private void LinkTerrainCells(MapTerrainDataCell[,] terrainCells)
+        {
+            for (int z = 0; z < terrainCells.GetLength(0); z++)
+            {
+                for (int x = 0; x < terrainCells.GetLength(1); x++)
+                {
+                    MapEncounterLayerDataCell cell = this.mapEncounterLayerDataCells[z, x];
+                    if (cell == null)
+                    {
+                        continue;
+                    }
                     cell.relatedTerrainCell = terrainCells[z, x];
-                    this.mapEncounterLayerDataCells[z, x] = cell;
                     if (cell.relatedTerrainCell != null)
                     {
                         cell.relatedTerrainCell.MapEncounterLayerDataCell = cell;
